The cumulative ATC table keeps places for how a code's share of the total has changed since the prior year, but these stay empty, and net gross profit and prescriptions have no such place at all. Please provide the share change in percent for all five measures, so users can see whether a code gained or lost weight even when the overall total moved.

The cumulative table already declares PackungsanzahlAnteil_P and UmsatzSprAnteil_P next to their plain _P counterparts, while RohgewinnNetto_P and Verordnungen_P stand without a share column. In setKumuRow the last value set before the row is added is UmsatzSpr_P, the change of the amount itself, and nothing fills the share changes, so those cells stay DBNull. That leaves out a useful answer: an amount can grow while the code loses weight within the total.

Take a code with Umsatz 120 out of a total of 1500, against Umsatz_V 100 out of 1000. The amount change is 20, yet the share falls from 8 to 10 per cent's lower neighbour, that is from 10 to 8, which is a change of -20. Today UmsatzAnteil_P is empty for that row; with the new lines it holds -20. With 250 of 1000 against 200 of 1000 both changes come to 25, because the totals are equal. I keep the relative change rather than a difference in percentage points, since that is how UmsatzSpr_P is formed: current times 100 over prior, minus 100.

The obvious shortcut is to divide the two share cells already in the row. I decide against it because those are probably rounded to two places, which is coarse for a single code deep in the ATC tree: a share of 0.004 per cent would become nothing. Working from the sums in the row and the grand totals avoids that and needs only one small helper, which gets the measure name and its two totals. Convert.ToDouble lets it read both the integer counts and the double amounts. The calls sit after the branch for new and merged rows, so both kinds get the value, and a merged row is worked out again from its running sums each time.

The edge cases are all about missing reference values. When there is no prior-year amount, or either grand total is zero, no meaningful change exists, and dividing doubles would give NaN or infinity. The helper then stores DBNull. That also clears an earlier value if a later record brings the prior-year sum back to zero. A code sold last year but not this year gives -100. A change of exactly zero goes through Tools.setNullOrValue like its neighbours and is probably stored as empty.

The table needs RohgewinnNettoAnteil_P and VerordnungenAnteil_P as new columns, otherwise writing them would throw. Existing columns keep their names and values. Any grid column already bound to one of the share fields will start to show numbers; whether each grid has such a column still has to be checked. A test should pin the -20 example, the same figures split over two records under one key, an empty cell without prior-year data, and a count measure so that the integer columns are covered too.

@@ -262,7 +262,9 @@
       kumuTable.Columns.Add("Packungsanzahl_P", Type.GetType("System.Double"));
       kumuTable.Columns.Add("PackungsanzahlAnteil_P", Type.GetType("System.Double"));
       kumuTable.Columns.Add("RohgewinnNetto_P", Type.GetType("System.Double"));
+      kumuTable.Columns.Add("RohgewinnNettoAnteil_P", Type.GetType("System.Double"));
       kumuTable.Columns.Add("Verordnungen_P", Type.GetType("System.Double"));
+      kumuTable.Columns.Add("VerordnungenAnteil_P", Type.GetType("System.Double"));
       kumuTable.Columns.Add("UmsatzSpr_P", Type.GetType("System.Double"));
       kumuTable.Columns.Add("UmsatzSprAnteil_P", Type.GetType("System.Double"));
 
@@ -411,12 +413,41 @@
         }
       }
 
+      // Runs for new and merged rows alike, because it reads the sums now held in the row.
+      setAnteilAenderung(row, "Umsatz", kumuUmsatzGesamt, kumuUmsatz_VGesamt);
+      setAnteilAenderung(row, "Packungsanzahl", kumuPackungsanzahlGesamt, kumuPackungsanzahl_VGesamt);
+      setAnteilAenderung(row, "RohgewinnNetto", kumuRohgewinnNettoGesamt, kumuRohgewinnNetto_VGesamt);
+      setAnteilAenderung(row, "Verordnungen", kumuVerordnungenGesamt, kumuVerordnungen_VGesamt);
+      setAnteilAenderung(row, "UmsatzSpr", kumuUmsatzSprGesamt, kumuUmsatzSpr_VGesamt);
+
       // The row is added only after all fields are set. Existing rows were changed in place.
       if (isNewRow)
       {
         table.Rows.Add(row);
       }
     } // setKumuRow
+
+    /// <summary>
+    /// Sets the percentage change of a measure's share of the grand total against the prior year.
+    /// A share of 8 against 10 gives -20.
+    /// </summary>
+    private void setAnteilAenderung(DataRow row, string spalte, double gesamt, double gesamt_V)
+    {
+      double wert = row[spalte] == DBNull.Value ? 0 : Convert.ToDouble(row[spalte]);
+      double wert_V = row[spalte + "_V"] == DBNull.Value ? 0 : Convert.ToDouble(row[spalte + "_V"]);
+
+      // Without a prior-year value or a grand total there is no share to compare with, so the cell
+      // stays empty.
+      if (gesamt == 0 || gesamt_V == 0 || wert_V == 0)
+      {
+        row[spalte + "Anteil_P"] = DBNull.Value;
+      }
+      else
+      {
+        // Uses the sums instead of the rounded share columns, so very small shares still count.
+        row[spalte + "Anteil_P"] = Tools.setNullOrValue((wert / gesamt) * 100 / (wert_V / gesamt_V) - 100, 2);
+      }
+    } // setAnteilAenderung
 
     private void gvKumuAlle_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
